Every test or session has to type its whole command script in one piece. Common preparation, such as holding some axes, pressing through the menu and running a few frames, has to be copied into each script, and a command file cannot reuse another; typing `run setup.txt` today only prints "no such command". Commands should be able to play another command file in place, with the same one-command-per-line rules and error reports, and with quitting still ending everything. A relative path inside a file should resolve against that file's folder. A file that runs itself must end with an error instead of recursing forever.

Today `Run` resets the engine, loads the scene and then reads `input` line by line in one loop. Each line is split on spaces and handed to `Command`. Anything `Command` throws is caught and printed as "? line: message", and the loop ends at end of input or once `Engine.quit` is set. `Command` is a flat switch over the first word. Nothing in it can pull commands from anywhere other than the reader that `Run` was given, so shared preparation cannot be factored out of a script.

The reading loop is already the right shape for a file of commands. It handles blank lines, error reporting and the quit check. So I move that loop, unchanged in behaviour, into a private `Play(TextReader, TextWriter, string folder)`. `Run` calls it with the given input and an empty folder. A new `run` case in `Command` opens the named file and calls `Play` on it.

Going through `Play` means an included file behaves exactly like typed input. A bad line inside it prints "? line: message" and the next line of that file is read. Nothing new is invented for error reporting, and the output stays the format that existing transcripts expect.

I considered inlining the lines of the file into the outer loop, or reading the whole file and feeding each line back through `Command`. Both would need a second copy of the try/catch and of the quit check. Recursing into the one loop keeps a single place for both.

`Command` needs the output writer and the folder of the file it is running from. I add both as parameters to this private method. The output goes only to the nested `Play`. The other cases keep writing through `Engine.Out` as before. `Command` is private and `Program.Run(scene, reader, output)` keeps its signature, so the test harness that calls `Program.Run` with a `StringReader` keeps working unchanged.

Relative paths are resolved with `Path.Combine(folder, words[1])`. At the top level the folder is "", so the path stays relative to the working directory, as any path typed today would be. Inside a file, `RunFile` passes `Path.GetDirectoryName(path)` on to `Play`. If "tests/a.txt" says "run b.txt", the path becomes "tests/b.txt", so a set of command files can move together. An absolute path wins in `Path.Combine`. `GetDirectoryName` can give null for a root, so I fall back to "".

A file that runs itself, directly or through others, would otherwise recurse until the stack overflows. That would take the whole process down, with no "?" line to show why. I count the runs under way in a static `nesting` and refuse at `MostNesting`, 16, with an `ArgumentException`. The check sits before the increment, and the decrement is in a `finally`. An open that fails therefore leaves the count right, and after a run finishes the count is back to zero for the next `Program.Run` in the same process.

A self-including "self.txt" shows the limit. The typed "run self.txt" starts level 1. The line inside the file is met at each level. At level 16 the check sees `nesting >= 16` and throws. That level's loop prints "? run self.txt: runs nested too deep" once, then finishes the file's remaining lines, and each outer level then finishes its own remaining lines without printing.

Quitting needs no extra work. Each level's loop checks `!Engine.quit` before reading a line. A "quit" or a quitting frame in an included file stops that file. Then each enclosing loop stops before its next line, and control returns to `Run`. There `Engine.Quit()` does nothing because a quit already ran, just as the existing comment says. I extend the loop comment to say that lines of the files that ran the current one are not read either.

A missing file makes `File.OpenText` throw. That escapes `RunFile` after the `finally` and is caught by the enclosing loop. "run nope.txt" therefore prints "? run nope.txt: " followed by the framework's file-not-found message, and play goes on. A bare "run" throws an index error on `words[1]`, like any other command missing its word. Since words are split on spaces, a path containing spaces cannot be named; this matches how every other argument is read. The file's reader is disposed by `using` when play returns or throws.

As an example, take a typed script of "run setup.txt" then "show Player", where setup.txt holds "hold Fire1" and "frames 2". Today this prints "? run setup.txt: no such command" and shows the player without the held button or the two frames. With the change, it holds Fire1, runs two frames, and then shows the player. A test should pin down four things. An included file's commands take effect in order before the next typed line. A relative run inside a subfolder file finds its sibling. A self-including file ends with exactly one "runs nested too deep" line rather than crashing. And a quit inside an included file prevents the following typed lines from running.

@@ -6,6 +6,12 @@
 
 public static class Program
 {
+    /// <summary>How deep run commands may call each other, so a file that runs itself stops with an error.</summary>
+    const int MostNesting = 16;
+
+    /// <summary>How many run commands are under way now.</summary>
+    static int nesting;
+
     /// <summary>
     /// With no argument the menu scene is played, and commands come from standard input until it
     /// ends.
@@ -22,24 +28,35 @@
         Engine.Reset(output);
         Engine.scenes = Scenes.all;
         Engine.Load(scene);
-        // Stops at end of input or as soon as a quit has run, from the quit command or from a
-        // frame that ends with Application.Quit; lines after that are not read.
-        for (string line; !Engine.quit && (line = input.ReadLine()) != null;) {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // An unknown command, a missing word, a bad number or enum name, or an unknown object
-            // is printed as ? with the line and its message, and the next line is read.
-            try {
-                if (words.Length > 0) Command(words);
-            } catch (Exception e) {
-                output.WriteLine($"? {line}: {e.Message}");
-            }
-        }
+        // Relative paths in run commands typed here are taken from the working folder.
+        Play(input, output, "");
         // Does nothing if a quit already ran; otherwise this is where scripts get
         // OnApplicationQuit and the saved values are written.
         Engine.Quit();
     }
 
-    static void Command(string[] words) {
+    /// <summary>
+    /// Runs each line of input as a command; a run command among them plays another file the same
+    /// way before the next line is read.
+    /// </summary>
+    static void Play(TextReader input, TextWriter output, string folder) {
+        // Stops at end of input or as soon as a quit has run, from the quit command or from a
+        // frame that ends with Application.Quit; lines after that are not read, in this input or
+        // in any file that ran it.
+        for (string line; !Engine.quit && (line = input.ReadLine()) != null;) {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An unknown command, a missing word, a bad number or enum name, an unknown object or
+            // a file that cannot be run is printed as ? with the line and its message, and the
+            // next line is read.
+            try {
+                if (words.Length > 0) Command(words, output, folder);
+            } catch (Exception e) {
+                output.WriteLine($"? {line}: {e.Message}");
+            }
+        }
+    }
+
+    static void Command(string[] words, TextWriter output, string folder) {
         switch (words[0]) {
             case "frames":
                 // Stops early if a frame quits; a count of zero or less runs no frame.
@@ -78,6 +95,10 @@
             case "quit":
                 Engine.Quit();
                 break;
+            case "run":
+                // A relative path is taken from the folder of the file that holds this line.
+                RunFile(Path.Combine(folder, words[1]), output);
+                break;
             default:
                 throw new ArgumentException("no such command");
         }
@@ -87,6 +108,19 @@
     /// Only objects in the scene and not destroyed are found, so a prefab's name gives this error.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Plays the commands in a file; its own run commands take relative paths from its folder.
+    /// </summary>
+    static void RunFile(string path, TextWriter output) {
+        if (nesting >= MostNesting) throw new ArgumentException("runs nested too deep");
+        nesting++;
+        try {
+            using (StreamReader file = File.OpenText(path)) Play(file, output, Path.GetDirectoryName(path) ?? "");
+        } finally {
+            nesting--;
+        }
+    }
 
     /// <summary>Where the object is, then each component that can be switched off, with its clip or material.</summary>
     static void Show(GameObject g) {
